When several hits land on an enemy in quick succession, the HUD shows each amount on its own, and every new number overwrites the one before it. The player sees only the last hit and cannot tell how much a burst did. We want an option, set on the panel in the inspector, that adds up hits following closely on one another and shows the running total. Callers should be able to say which enemy was hit, so that damage to different enemies is not mixed. With the option left alone, the damage display must behave as it does today.

ShowEnemyDamage today does two things: it writes the amount it receives into _damageText, then plays the Appear state on _damageAnimator. The panel keeps no memory of the previous hit, so the text can only ever hold the latest amount. For slow, separate hits that is right. For a fast weapon it throws information away, because the second number replaces the first before the player has had time to read it.

There is a second, quieter effect. Animator.Play called with only a state name does not rewind a state that is already playing; it lets it run on. So a hit that arrives while Appear is still going changes the text in the middle of the clip, and may show the new number for only the tail of it. For a running total that matters more than for a lone hit, since the last value is the one the player wants to read.

I want the accumulation to live in the panel and not in whoever calls it. The question is what the number on screen should say while it is still on screen, and the panel owns both the text and the animator. A caller that summed for itself would need its own clock and would still have no say in replaying the clip. The setting therefore sits beside _damageText and _damageAnimator under the Damage header, as a length of time in seconds that a designer can tune together with the animation.

The default has to be zero. A panel already saved in a scene or prefab has no value for the new field, so it takes the initializer, and zero must mean exactly what happens now. The join test is a strict comparison, Time.time < _damageComboEnd, with the end set to Time.time plus the window. With a window of zero, even two hits in the same frame compare a time with itself, which is false, so each is shown alone through the same plain Play call. A negative value typed by mistake ends in the same place, so it needs no extra check.

Take a window of 0.5 and hits of 12, 8 and 15 at times 10.0, 10.3 and 12.0. Under the present lines the text reads 12, then 8, then 15. Under the new ones the first hit shows 12 and sets the end to 10.5; the second arrives before that, shows 20 and moves the end to 10.8; the third comes long after and starts again at 15. With the window at zero, the same three hits read 12, 8 and 15, as now.

The window is measured from the latest hit, not from the first. A fixed span from the first hit would cut a steady burst at an arbitrary point and make the number drop while the player is still attacking. I use Time.time because it is scaled: if the game pauses by setting the time scale to zero, the window pauses too, and an Animator in its default update mode does the same. Whether this game pauses that way still has to be checked, but nothing breaks if it does not.

Summing brings a risk that the present code does not have: hits on two enemies could be merged into a total that belongs to neither. So I add an overload that also takes the uid of the target, and a hit joins only when that uid matches the previous one. A hit of 12 on one enemy followed at once by 8 on another shows 12 and then 8. I choose an overload over an optional parameter because ShowEnemyDamage(int) may be passed somewhere as a method group, and an optional parameter would break that.

The one-argument form stays and passes null as the target. Hits reported that way therefore join each other when the window is on, which is the useful reading when the caller names nobody, but they never join hits that carry a uid. Until callers pass a uid, turning the option on adds up hits on any enemy, so the comment on that method says so.

When a hit joins, I play Appear from its start, with the layer left at -1 and a normalized time of 0, so the total gets a full showing. A hit that does not join keeps the existing call, so its animation behaves as it does now, including when a new target is struck mid-clip. The order also stays: text first, animation second. Unlisten clears the total, the target and the end time, because a panel that is detached and wired again soon afterwards should not carry an old sum into its first hit.

A test should pin down the zero window first: two hits in one frame must leave the second amount in the text, not the sum. With a positive window it should cover a hit inside the window, one exactly at its end, which starts afresh because the comparison is strict, a change of uid inside the window, and a hit just after Unlisten. A chain in which each gap is shorter than the window but the whole is longer would prove that every hit extends it.

@@ -4,7 +4,8 @@
  * ShowEnemyDamage, and call Unlisten to detach. The panel also follows the screen state event it
  * subscribes to in Start, opening PauseManager for any state but Game and calling Close on Game.
  * SetAction, SetBlink, ActivateActionButton and PressActionButton all index into the same action
- * button array. SetPower is gated by the flag that SetPlayerOutRaft sets.
+ * button array. SetPower is gated by the flag that SetPlayerOutRaft sets. ShowEnemyDamage can add
+ * up hits that follow closely on one another, when _damageComboWindow is above 0.
  */
 using System;
 using Zenject;
@@ -53,6 +54,12 @@
         [SerializeField] private Animator _damageAnimator;
 
         /// <summary>
+        /// Seconds after a hit during which the next hit on the same target is added to the amount
+        /// shown. At 0 every hit is shown alone.
+        /// </summary>
+        [SerializeField] private float _damageComboWindow = 0f;
+
+        /// <summary>
         /// Holds the last state OnScreenStateChange received, so it can tell a move from None into
         /// Game.
         /// </summary>
@@ -69,6 +76,21 @@
         /// </summary>
         bool _isPlayerOutRaft = false;
         InteractableComponent[] _interactables;
+
+        /// <summary>
+        /// The amount the damage text shows: one hit, or the sum of the hits joined so far.
+        /// </summary>
+        private int _damageTotal;
+
+        /// <summary>
+        /// The uid of the target hit last, or null when the caller did not name one.
+        /// </summary>
+        private string _damageTarget;
+
+        /// <summary>
+        /// The Time.time before which a further hit still joins _damageTotal.
+        /// </summary>
+        private float _damageComboEnd;
 
         private void Start()
         {
@@ -174,6 +196,11 @@
             // skips any object that has none.
             UnlistenIJoypad(_joystickLook);
             UnlistenIJoypad(_joystickMove);
+
+            // A sum left open here must not leak into the first hit after the next Listen.
+            _damageTotal = 0;
+            _damageTarget = null;
+            _damageComboEnd = 0f;
         }
 
         public void VisiblePhotoButton(bool show)
@@ -340,12 +367,39 @@
             _craftingButton.Focus(select);
         }
 
+        /// <summary>
+        /// Shows a hit without naming its target. Such hits join each other within the combo
+        /// window, whichever enemy they landed on.
+        /// </summary>
         public void ShowEnemyDamage(int amount)
         {
-            _damageText.text = amount.ToString();
+            ShowEnemyDamage(amount, null);
+        }
+
+        /// <summary>
+        /// Shows a hit on the target with the given uid. Within the combo window it is added to the
+        /// amount shown for that target; a hit on another target starts a new amount.
+        /// </summary>
+        public void ShowEnemyDamage(int amount, string targetUid)
+        {
+            // The comparison is strict, so a window of 0 never joins, not even within one frame.
+            var joins = Time.time < _damageComboEnd && targetUid == _damageTarget;
+
+            _damageTotal = joins ? _damageTotal + amount : amount;
+            _damageTarget = targetUid;
+            _damageComboEnd = Time.time + _damageComboWindow;
 
             // The new amount is written before the Appear state plays, so the animation shows the
             // current value.
+            _damageText.text = _damageTotal.ToString();
+
+            if (joins)
+            {
+                // Play by name alone does not rewind a running state, so a sum restarts it.
+                _damageAnimator.Play("Appear", -1, 0f);
+                return;
+            }
+
             _damageAnimator.Play("Appear");
         }
 
